Appending to and assigning std::string and std::wstring contents does needless work in the most common case, where the result already fits the present capacity. Each call works out the address of the same characters more than once. Append also prepares for a reallocation that never happens. The writer builds its text by appending converted pieces, so this small cost is paid over and over. Make both operations cheaper when the text fits. Contents, sizes, capacities, the terminating zero and the handling of text taken from the string itself must all stay as they are.

The weakness is in how StringAppend and StringAssign share their helpers. StringAppend asks StringChars for the address of the characters, then calls StringReserve whether or not there is room, takes the address back from it, and finally calls StringSetSize, which calls StringChars once more to place the terminating zero. StringAssign has the same tail: in the fitting case it calls StringChars for the memmove and then again through StringSetSize. It also reads the capacity at +20 a second time when it has to grow.

None of this is wrong, only repeated. The address cannot change between those calls unless the block is replaced, and both functions know exactly when that happens. StringChars probably has to look at the capacity and the width each time to choose between inline and heap characters, so every repeat costs a load and a few branches. For a piece of a few characters that is a noticeable share of the call. The writer code appends converted values through StringAppend, so short appends that fit are probably the usual case there.

StringAppend also computes inside and offset on every call, although they only matter once the characters move. When size + a_count fits, the string keeps its storage, so ap_chars = chars + offset puts back the value that ap_chars already has. I want that bookkeeping, and the call to StringReserve, to sit behind a test of the capacity. The test is grown > capacity, with grown being size + a_count. StringReserve should already return early when the requested size fits, so this only moves the same decision to the caller.

For the tail I split StringSetSize. The new StringSetSizeAt takes the address of the characters from the caller, stores the size at +16 and writes the zero of the right width. StringSetSize keeps its signature and becomes a call to it with StringChars(s, width), because the marshalling code calls it with just a string, a size and a width and has no address to offer. I prefer this to storing the size and zero by hand in both functions, which would leave three copies of the rule about narrow and wide terminators. The burden on the caller is that the address must be current, and the comment on the helper says so.

In StringAssign I read capacity and chars once at the top. The growing branch must keep its order: the new characters go into block before the old storage is released and before the pointer is overwritten, since ap_chars may point into either. The old block can be released through chars, which holds the same pointer in that branch. After the switch, chars has to become block, otherwise the terminator would be written past the end of the old storage. That one assignment is the easiest thing to get wrong here.

Take a narrow string holding "abcde" with capacity 15, and append "xyz". Today the aliasing test runs, StringReserve is asked for 8 characters and hands back the same address, and StringSetSize finds that address again. With the new lines, 8 > 15 is false, so the three characters go straight to chars + 5, the size becomes 8 and the zero lands at chars + 8. The result is identical, with the address worked out once.

Now take a narrow string of 12 characters with capacity 15 and append its own last 6. Here 18 > 15 holds, inside is true and offset is 6. After StringReserve, ap_chars becomes the new chars + 6, and the copy goes to chars + 12, giving size 18. Those are the same steps as today, so text taken from the string itself survives the move. When it fits, memmove reads it from where it already lies.

I leave memmove in place even for a single character, because a special case would add a branch whose benefit I cannot judge from the code. Tests should pin down append and assign for both widths, ending exactly at the capacity and one character past it, with foreign text and with text from the string itself. Each should check the characters, the size, the capacity and the terminating zero. An append of zero characters is worth including too, since it must leave the contents and the size unchanged.

@@ -49,8 +49,17 @@
 
     static unsafe void StringSetSize(void* s, uint size, uint width)
     {
+        StringSetSizeAt(s, StringChars(s, width), size, width);
+    }
+
+    /// <summary>
+    /// StringSetSize for a caller that already holds the address of the characters. It must be
+    /// the address that StringChars gives for the string as it is now, after any reallocation.
+    /// </summary>
+    static unsafe void StringSetSizeAt(void* s, byte* chars, uint size, uint width)
+    {
         *(uint*)((byte*)s + 16) = size;
-        byte* end = StringChars(s, width) + size * width;
+        byte* end = chars + size * width;
         if (width == 1) { *end = 0; } else { *(char*)end = '\0'; }
     }
 
@@ -93,37 +102,44 @@
     /// </summary>
     internal static unsafe void StringAssign(void* s, byte* ap_chars, uint a_count, uint width)
     {
-        if (a_count <= *(uint*)((byte*)s + 20))
+        uint capacity = *(uint*)((byte*)s + 20);
+        byte* chars = StringChars(s, width);
+        if (a_count <= capacity)
         {
-            memmove(StringChars(s, width), ap_chars, a_count * width);
+            memmove(chars, ap_chars, a_count * width);
         }
         else
         {
-            uint capacity = *(uint*)((byte*)s + 20);
             uint wanted = StringGrowth(capacity, a_count, width);
             byte* block = (byte*)AllocateBytes((wanted + 1) * width);
             memmove(block, ap_chars, a_count * width);
             if (capacity > StringInlineCapacity(width))
             {
-                jxx((void*)*(int*)s, (capacity + 1) * width);
+                jxx(chars, (capacity + 1) * width);
             }
             *(int*)s = (int)block;
             *(uint*)((byte*)s + 20) = wanted;
+            chars = block;
         }
-        StringSetSize(s, a_count, width);
+        StringSetSizeAt(s, chars, a_count, width);
     }
 
     internal static unsafe void StringAppend(void* s, byte* ap_chars, uint a_count, uint width)
     {
         uint size = StringSize(s);
+        uint grown = size + a_count;
         byte* chars = StringChars(s, width);
-        // Characters that come from this string itself are found again after a reallocation.
-        bool inside = ap_chars >= chars && ap_chars < chars + size * width;
-        uint offset = (uint)(ap_chars - chars);
-        chars = StringReserve(s, size + a_count, width, true);
-        if (inside) { ap_chars = chars + offset; }
+        // While the result fits, the characters stay where they are and nothing has to be found.
+        if (grown > *(uint*)((byte*)s + 20))
+        {
+            // Characters that come from this string itself are found again after a reallocation.
+            bool inside = ap_chars >= chars && ap_chars < chars + size * width;
+            uint offset = (uint)(ap_chars - chars);
+            chars = StringReserve(s, grown, width, true);
+            if (inside) { ap_chars = chars + offset; }
+        }
         memmove(chars + size * width, ap_chars, a_count * width);
-        StringSetSize(s, size + a_count, width);
+        StringSetSizeAt(s, chars, grown, width);
     }
 
     internal static unsafe void StringSwap(void* a, void* b)
